The test base class waits for server traffic by searching the whole console log for a piece of text. That cannot tell a message the test is waiting for now from one that arrived earlier: a second `update_player` counts as seen as soon as the login's first one is in the log. There is also no way to check that a message did not arrive. When a wait times out, the test fails without saying what it waited for or what the log held. Tests need to wait for the next matching line and check that a message stayed away. When a wait fails, they need to show what came in instead.

Today every wait on the console goes through RunUntil with a condition such as Log.Contains("server -> update_player"). Log is the whole text that this test's console has collected since it started or since ClearLog, built under the log's lock. A Contains over that text answers "has this ever been written", not "has this been written since the point the test cares about". StartLoggedIn waits on the login's upload of the player this way. If a test then does something that should make the server send another update_player and waits with the same condition, the condition already holds on its first evaluation. RunUntil steps no frame and the test goes on before the answer exists. The only workaround is ClearLog before each wait. That throws away the text a failing test would want to show, and it races with server threads that may write the awaited line just before the clear.

A second gap is the failure itself. RunUntil ends with a bare Assert.True(condition()). After five seconds a broken exchange fails with xUnit's generic true-expected message. That names neither the awaited text nor anything about what the server and game did write meanwhile. The log is right there in the instance, but RunUntil is static and cannot reach it.

Third, no helper checks that something was not sent. A test can run frames and then assert !Log.Contains(...). That has the same whole-history problem, and Frames steps without sleeping, so the server threads get little real time to write anything.

I want the base class to keep a position in its log, a mark. After a clear the mark is at the start. A new wait, WaitForLine(text), runs frames until a complete line after the mark contains the text. It moves the mark just past that line and returns the line, so the test can also look at its content. The wait is line-based because TestConsole receives WriteLine(string) as one Write of the value plus NewLine. A line counts only once its newline has arrived, so a half-written line is never matched and then seen again in full. Trailing '\r' is trimmed so the returned line is the same whatever NewLine is on the machine. A companion, AssertNoLine(text), runs fifty frames with the same ten-millisecond sleeps that RunUntil uses, so at least half a second of real time. It then fails if the text appears anywhere in the log after the mark, half-written lines included. It leaves the mark where it is, because nothing was consumed.

I considered two other shapes. One keeps RunUntil as the single primitive and offers a way to take a snapshot of Log.Length, leaving each test to compare substrings. That pushes the bookkeeping into every test and still gives no failure text. The other makes RunUntil an instance method so it can print the log. But it is static and protected, and derived classes may well call it from static helpers, so changing that is not safe. Instead I pull the loop out into a private static Poll(condition, frames) that reports whether the condition held. RunUntil becomes Assert.True(Poll(condition, 500)), and the instance waits use Poll and build their own messages.

Poll has to differ from the present loop in one detail. The present code checks the condition in the loop and then once more in the assert, so a condition that has just held is evaluated a second time. That is harmless for Contains checks. It is wrong for WaitForLine, whose condition moves the mark: the second call would look for yet another matching line and usually find none. So Poll checks the condition before each step and returns true as soon as it holds. It returns false only after the check that follows the last of its steps. With 500 frames that is still 500 steps and 501 checks when the condition never holds, as before, so RunUntil keeps its limit and its result for every existing caller such as RunUntil(() => OnlineCache.Name == "Handled").

For the failure text, WaitForLine passes Poll's result to Assert.True together with a message that names the awaited text and appends the log from the mark to the end. C# evaluates arguments left to right, so that text is read after the waiting is over and shows everything that arrived during the five seconds. AssertNoLine's message does the same. LogSinceMark reads the builder under its lock with ToString(start, length). The mark never passes the end of the log: it only moves to the end of a line already in the builder, and ClearLog resets it to zero under the same lock in which it empties the builder.

StartLoggedIn should be the first user. Waiting on WaitForLine("server -> update_player") instead of Log.Contains keeps its meaning and its documented guarantee. It also leaves the mark just past the login's answer, so a test's next WaitForLine only sees what the server sends afterwards, which is the ordering the comment already promises. The class summary and StartLoggedIn's comment get a sentence each about this. Existing tests that call StartLoggedIn and then ClearLog keep working: the clear resets the mark along with the text.

Take a log after login that holds "client -> login\nserver -> update_player {...}\n". A test triggers a rename and waits for the server's next update_player. Under the present lines, RunUntil(() => Log.Contains("server -> update_player")) holds immediately, zero frames run, and the assertion after it reads stale state. Under the new lines the mark sits right after the first update_player line, NextLine finds nothing after it, and WaitForLine keeps stepping until "server -> update_player {...}" with the new name is written. It then returns that line. If the server never answers, the failure says that no line with "server -> update_player" came in five seconds, and it lists what did come after the mark, for instance only "client -> rename ...".

Edge cases: a mark of zero after ClearLog on an empty log makes NextLine's scan end at once and LogSinceMark empty. A log whose last line lacks its newline yields null from NextLine until the newline arrives. A text that also occurs earlier than the mark is ignored, which is the point. NextLine matches with string.Contains, which is ordinal, like the Contains on Log today. Only the test thread reads and moves the mark, but it does so inside the lock on the log, so it always pairs with the builder contents that ClearLog might be changing.

Tests that should pin this down: after StartLoggedIn, a WaitForLine for a second update_player must step frames rather than return at once. A wait for text that never arrives must fail with a message naming that text. AssertNoLine must pass when the line was written only before the mark and fail when it is written after. The network and popup tests that already use StartLoggedIn and RunUntil must keep passing unchanged.

@@ -15,11 +15,17 @@
 /// Each test starts from a new install: no objects, no saved state, the game's static state as a
 /// new run has it, a server and a console log of its own. Start builds the example's scene against
 /// that server, so an earlier test's connection reaches neither this test's game nor its log.
+/// A test waits for the next line of that log with WaitForLine, which looks only past the line
+/// that the previous wait found, and checks that a line stays away with AssertNoLine.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly GameServer server;
     readonly StringBuilder log = new StringBuilder();
+
+    // Where the next wait for a line starts to look: just past the line that the last one found,
+    // or the start after a clear. Read and moved under the log's lock.
+    int logMark;
 
     static GameTest()
     {
@@ -51,12 +57,13 @@
 
     /// <summary>
     /// Starts and waits until the server has answered the login's last step, the upload of the
-    /// player; what the server sends after that reaches the game after that answer.
+    /// player; what the server sends after that reaches the game after that answer. Later waits
+    /// for lines look past that answer.
     /// </summary>
     protected void StartLoggedIn()
     {
         Start();
-        RunUntil(() => Log.Contains("server -> update_player"));
+        WaitForLine("server -> update_player");
     }
 
     protected string Log
@@ -66,7 +73,41 @@
 
     protected void ClearLog()
     {
-        lock (log) log.Clear();
+        lock (log)
+        {
+            log.Clear();
+            logMark = 0;
+        }
+    }
+
+    string LogSinceMark
+    {
+        get { lock (log) return log.ToString(logMark, log.Length - logMark); }
+    }
+
+    /// <summary>
+    /// The first whole line after the mark that contains the text, with the mark moved past it;
+    /// null, with the mark left alone, while there is none.
+    /// </summary>
+    string NextLine(string text)
+    {
+        lock (log)
+        {
+            var all = log.ToString();
+            for (int start = logMark; start < all.Length; )
+            {
+                int end = all.IndexOf('\n', start);
+                if (end < 0) return null;
+                var line = all.Substring(start, end - start).TrimEnd('\r');
+                start = end + 1;
+                if (line.Contains(text))
+                {
+                    logMark = start;
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 
     protected static GameObject Find(string name) => UnityHost.Objects.First(o => o.name == name);
@@ -86,12 +127,45 @@
     /// <summary>Runs frames until the condition holds, for five seconds at most.</summary>
     protected static void RunUntil(Func<bool> condition)
     {
-        for (int i = 0; i < 500 && !condition(); i++)
+        Assert.True(Poll(condition, 500));
+    }
+
+    /// <summary>
+    /// Runs frames until a whole line after the one that the previous wait found contains the
+    /// text, for five seconds at most, and returns that line; the next wait looks past it.
+    /// </summary>
+    protected string WaitForLine(string text)
+    {
+        string line = null;
+        Assert.True(Poll(() => (line = NextLine(text)) != null, 500),
+            "No line with \"" + text + "\" in five seconds; the log after the last line found:" + Environment.NewLine + LogSinceMark);
+        return line;
+    }
+
+    /// <summary>
+    /// Runs fifty frames, half a second at least, and checks that the text does not appear in the
+    /// log after the line that the previous wait found; the next wait still looks from there.
+    /// </summary>
+    protected void AssertNoLine(string text)
+    {
+        Poll(() => false, 50);
+        var since = LogSinceMark;
+        Assert.False(since.Contains(text), "Unexpected \"" + text + "\" in the log after the last line found:" + Environment.NewLine + since);
+    }
+
+    /// <summary>
+    /// Runs frames ten milliseconds apart until the condition holds, at most the given number, and
+    /// tells whether it held; the condition is not asked again once it has held.
+    /// </summary>
+    static bool Poll(Func<bool> condition, int frames)
+    {
+        for (int i = 0; ; i++)
         {
+            if (condition()) return true;
+            if (i == frames) return false;
             UnityHost.Step(0.01f);
             Thread.Sleep(10);
         }
-        Assert.True(condition());
     }
 }
 
